When an AI car behaves oddly in the arena, such as circling, reversing or heading off toward the waypoints, there is no way to see what it is actually steering toward. The controller works out a destination five times a second and throws it away after setting the inputs. I want the point the AI is currently heading for to be kept and readable from other scripts and tests, and drawn in the Scene view while the car is selected. The drawing should also show the car's sight range, so target choice and roaming can be checked by eye during play.

The AI loop in AIMovement turns carAIMode into a point every 0.2 seconds. In AttackMode it uses the target's position when the target is in sight, and otherwise a roaming point from commonMethods.NextLocation(false, transform). FreePlayMode uses NextLocation(true, transform), and ReturningToArena uses the current waypoint. That point is passed straight into TryMoveTowards. There it is reduced to a normalized direction, turned into steer and throttle, and handed to SetVehicleControllerControls. Nothing keeps it. Once the pass ends, the only trace of the decision is the inputs now sitting in VehicleControl.

This matters because the roaming points come from a shared helper, and the behaviour they cause is hard to read from the inputs alone. A car that reverses with mirrored steer could be chasing something behind it, or it could be in the two-second break from TakeABreak, where it reverses with no destination at all. From the inspector those two cases look the same.

What I want is to record the destination where it is actually used, which is the top of TryMoveTowards. AIMovement is the only caller of that method, and all three modes that drive the car go through it. So this one spot catches every real destination, and it needs no change to the three branches. Recording it in each branch of the switch would mean three copies, and it would also record points for cases that never steer.

A remembered point is only honest while it still drives the car, so it needs a validity flag next to it. I clear that flag in three places. The first is StopAIMovement, because the AI no longer picks anything after it stops. CarStatus probably calls StopAIMovement when a car is finished with, and example code drives cars directly through SetVehicleControllerControls, which never goes through TryMoveTowards. The second is the break branch in AttackMode. It calls SetVehicleControllerControls(0f, -1f, 0f, 0f) directly, so the car reverses toward no point. The third is any carAIMode outside the three handled cases. The loop sets no inputs for those, so the old point must not stay on display as if it were current. A default case that only clears the flag does this without changing any input the car receives.

The point and the flag become two read-only public properties. A test can then drive the loop and check where the car is heading without reaching into private state. The fields stay private, so nothing outside can fake a destination. Reading a property has no side effects, so existing callers such as the arena tests that call ChangeMode, AssignTarget or SetVehicleControllerControls see exactly what they see today.

For the Scene view I add OnDrawGizmosSelected, which Unity calls only in the editor and only for the selected object. It returns early unless the game is playing and the AI is running. The main reason is that sightSquareDistance is only filled in by Start, and commonMethods is only set there too. Outside play, the sight sphere would have radius zero, and IsTargetInSight would reach a null commonMethods. Gating on aiMovement also keeps the drawing away from cars under outside control.

The sight ring is drawn with radius Mathf.Sqrt(sightSquareDistance). With a sightDistance of 30, the stored value is 900 and the ring has radius 30, which is the distance IsTargetInSight compares against. Drawing that ring lets me see at a glance why an attacking car has gone back to roaming.

The line to the destination is coloured by mode: red for AttackMode, green for FreePlayMode, cyan for ReturningToArena, and white for anything else. The end point gets a small wire sphere. In AttackMode there is one more case worth showing: the car has a targetTransform but the target is out of sight, so the car roams instead of chasing. For that case I draw a grey line to the target, so the unchased target is visible next to the roaming point. When the target is in sight, the red destination line already ends on it, so a second line would add nothing.

Some example values. Take a car at the origin facing +z in FreePlayMode, and suppose NextLocation returns (10, 0, 0). Today steer comes out as Asin(1)·2/π = 1, clamped at 1, and f is 0, so the car reverses with the steer mirrored to −1. All of that still happens, and afterwards the destination reads (10, 0, 0) with the flag set, and a green line is drawn to it. Now take the same car in AttackMode during a break, with the target in sight and the car inside the boundaries. Today it gets (0, −1, 0, 0) inputs, and it still does. The flag now reads false and no destination line is drawn. Only the sight ring still shows; with the target in sight, no grey line is drawn to it.

I also considered hooking into SetVehicleControllerControls, since every input already passes through it. But that method only receives steer and throttle, never a point. It is also public and used for outside driving, so hooking there would mix player or script input with AI choices. TryMoveTowards is the narrowest spot that has the point.

Nothing in the driving maths changes. The steer, throttle, firing cone, stuck counter and mode switching all run exactly as before. The new public bool that switches the drawing on and off shows up in the inspector with a default of true. It only affects editor drawing, so it cannot change play on device. The class header gets a sentence about the kept destination, so that the summary of the class stays complete.

A test should pin down four things. Before StartAIMovement, the flag is false. After one AIMovement pass in FreePlayMode, the destination equals what NextLocation returned and the flag is true. After TakeABreak in AttackMode, with the target in sight and the car inside the boundaries, the next pass clears the flag. After StopAIMovement, the flag is false again. The gizmo method itself is editor-only drawing and is best checked by eye.

@@ -6,6 +6,8 @@
  * destination five times a second and steers toward it through TryMoveTowards and
  * SetVehicleControllerControls. CheckForNewTargetAssign picks attack or free play every five
  * seconds. ReturningToArena is left in this class only when the car reaches its last waypoint.
+ * The point the AI last steered toward is kept while it still drives the car, and is drawn with
+ * the sight range in the Scene view when the car is selected during play.
  */
 using UnityEngine;
 
@@ -85,6 +87,30 @@
         /// </summary>
         bool takeABreak;
 
+        /// <summary>
+        /// When set, selecting the car in the Scene view during play draws its sight range and the
+        /// point the AI is steering toward.
+        /// </summary>
+        public bool drawAIGizmos = true;
+
+        /// <summary>
+        /// The last point AIMovement steered toward through TryMoveTowards. Only meaningful while
+        /// hasAIDestination is set; it is cleared when the AI stops, during a break, and in modes
+        /// that set no inputs.
+        /// </summary>
+        Vector3 aiDestination;
+        bool hasAIDestination;
+
+        public bool HasAIDestination
+        {
+            get { return hasAIDestination; }
+        }
+
+        public Vector3 AIDestination
+        {
+            get { return aiDestination; }
+        }
+
         void Awake()
         {
             // These lookups must come first, because ResetVehicleControllerControls reads
@@ -262,6 +288,7 @@
                 StopCoroutine(AIMovementCoRoutine);
                 StopCoroutine("CheckForNewTargetAssign");
                 aiMovement = false;
+                hasAIDestination = false;
             }
         }
 
@@ -282,6 +309,9 @@
                                 {
                                     // Full reverse, straight, no brakes, for the rest of the
                                     // two-second break.
+                                    // The break reverses toward no point, so no destination is
+                                    // kept.
+                                    hasAIDestination = false;
                                     SetVehicleControllerControls(0f, -1f, 0f, 0f);
                                 }
                                 else
@@ -305,6 +335,12 @@
                             TryMoveTowards(worldReturningToArenaTransform.position);
                         }
                         break;
+                    default:
+                        {
+                            // No inputs are set here, so an older destination no longer applies.
+                            hasAIDestination = false;
+                        }
+                        break;
                 }
 
                 // Inputs are chosen five times a second and stay in force between passes.
@@ -316,6 +352,9 @@
         {
             // If the target sits exactly at the car, the direction is zero, so f is 0 and the car
             // reverses with no steer.
+            aiDestination = targetPos;
+            hasAIDestination = true;
+
             Vector3 relativePlayerPosition = (targetPos - transform.position);
             relativePlayerPosition = relativePlayerPosition.normalized;
 
@@ -402,6 +441,53 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Scene view aid while the AI runs: a wire sphere of sight range, a line to the current
+        /// destination coloured by carAIMode, and a grey line to a target that is out of sight.
+        /// Start must have run, because it fills sightSquareDistance and commonMethods.
+        /// </summary>
+        void OnDrawGizmosSelected()
+        {
+            if (!drawAIGizmos || !Application.isPlaying || !aiMovement)
+            {
+                return;
+            }
+
+            Vector3 position = transform.position;
+
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(position, Mathf.Sqrt(sightSquareDistance));
+
+            if (hasAIDestination)
+            {
+                Gizmos.color = GetModeGizmoColor(carAIMode);
+                Gizmos.DrawLine(position, aiDestination);
+                Gizmos.DrawWireSphere(aiDestination, 0.5f);
+            }
+
+            // A chased target already ends the destination line; only show one being ignored.
+            if (carAIMode == CarAIMode.AttackMode && targetTransform != null && !IsTargetInSight())
+            {
+                Gizmos.color = Color.grey;
+                Gizmos.DrawLine(position, targetTransform.position);
+            }
+        }
+
+        Color GetModeGizmoColor(CarAIMode mode)
+        {
+            switch (mode)
+            {
+                case CarAIMode.AttackMode:
+                    return Color.red;
+                case CarAIMode.FreePlayMode:
+                    return Color.green;
+                case CarAIMode.ReturningToArena:
+                    return Color.cyan;
+                default:
+                    return Color.white;
             }
         }
 
